The article entity offers its icon only as small, medium and large. A list, toolbar or tab page that knows how many pixels it has to fill must work out for itself which of the three fits, and must redo that sum when the display runs at a higher resolution than the usual 96 dpi. Picking too small a picture means it gets stretched and looks blurred. Callers should be able to ask the article entity information for the icon that suits a given pixel size, and for one that suits a nominal size at a given display resolution. The three existing icons stay as they are.

The article entity information hands out its picture through properties named by rank: small, medium and large. The comment in the small getter says the three differ only in the resource suffix, 16, 32 or 64, and that suffix is almost certainly the edge length in pixels. The property names do not carry that number, so a caller with a slot of a known size has to know the suffixes from somewhere else and write its own comparison. That knowledge belongs in the class that picks the resources.

Display scaling makes the gap more noticeable. A slot laid out as 16 pixels at 96 dpi covers 24 real pixels at 144 dpi. A caller that keeps asking for IconSmallSingular gets the bus_ate_16 resource in both cases, and at 144 dpi that picture has to be stretched by half. The 32 pixel picture would be shrunk instead, which normally looks better. Nothing in the present members leads a caller to that choice.

I add two methods. GetIconForEdge takes a pixel edge and returns the smallest icon that covers it: up to 16 gives the small one, up to 32 the medium one, and anything above that the large one. GetIconForDpi takes a nominal edge and a resolution, converts the edge to real pixels and passes the result to the first method. Keeping the pixel method separate matters because some callers already hold a real pixel count, and scaling that a second time would be wrong.

The rule is to round up and not to take the nearest size. For an edge of 20 the nearest picture is the 16 pixel one, but that means enlarging it, which is the very blur I want to avoid. Under the new comparison 20 is above IconEdgeSmall and not above IconEdgeMedium, so the answer is IconMediumSingular. An edge of exactly 16 still gives the small icon and exactly 32 still gives the medium one, because both comparisons include the boundary.

For the resolution method, an edge of 16 at 96 dpi works out to 16 and returns the small icon. The same edge at 144 dpi works out to 24 and returns the medium one, and an edge of 32 at 144 dpi works out to 48 and returns the large one. I round fractional results up, so that a slot slightly wider than a picture never falls back to the smaller picture. Multiplying before dividing keeps the ordinary cases exact, so 16 at 96 dpi does not drift above 16 and pick the wrong icon.

The methods go through the existing properties and do not name the resources again. A second list of resource names would be one more thing to keep matched, and a derived class that overrides one of the properties would find its picture ignored by the new lookup. Calling the properties avoids both, and the caller gets exactly what the property would have returned. The cost is that the limits 16 and 32 now live in constants apart from the resource suffixes, so I extend the comment in the small getter to point at that link.

At the edges I prefer a usable picture to an exception. Above 64 pixels there is no larger resource, so the large icon is returned and the caller has to scale it; the documentation says so. Zero or a negative edge falls into the first comparison and gives the small icon, which is harmless for a control that has not been laid out yet. I do not resize anything here, because producing a new bitmap would raise the question of who disposes it, and the controls that draw these pictures can probably scale them already.

Existing callers are not affected. ArticleDetails and ArticleSummary use this class as a type argument of their base classes, and both new methods are plain additions that leave the class name and its overrides alone. The constants are private, since callers only need the answer and not the limits. One thing still to check is that EntityInformation has no members with the same names; a clash would probably show up as a hiding warning at build time.

A test should pin the boundaries: edges 16 and 17, then 32 and 33, and a value above 64, each compared with the picture the matching property gives. Since a resource property may hand out a fresh image on each call, comparing widths is safer than comparing references. For the resolution method, 16 at 96 dpi and 16 at 144 dpi cover the unscaled and the scaled path, and 16 at 100 dpi pins the rounding, because 16.67 has to become 17 and so select the medium icon.

@@ -1,6 +1,7 @@
 /*
  * Describes the BusArticlesREntity type to the generic EntityInformation base. It names the
  * functions behind the entity's details and list views, supplies resource icons at three sizes,
+ * picks the one that suits a wanted pixel size or display resolution,
  * and says which forms it opens. Each summary request builds a new ArticleSummaryForm, and the
  * edit-form request yields null.
  */
@@ -24,6 +25,21 @@
   /// </summary>
   public class BusArticlesREntityInformation : EntityInformation < BusArticlesREntity >
   {
+    /// <summary>
+    /// The edge length in pixels up to which the small icon is sufficient.
+    /// </summary>
+    private const int               IconEdgeSmall  = 16;
+
+    /// <summary>
+    /// The edge length in pixels up to which the medium icon is sufficient.
+    /// </summary>
+    private const int               IconEdgeMedium = 32;
+
+    /// <summary>
+    /// The resolution at which a nominal edge length equals the real number of pixels.
+    /// </summary>
+    private const float             NominalDpi     = 96f;
+
     /// <inheritdoc />
     public override string           DetailsFunction
     {
@@ -49,7 +65,8 @@
     {
       get
       {
-        // The three icon getters differ only in the resource suffix: 16, 32 or 64.
+        // The three icon getters differ only in the resource suffix: 16, 32 or 64. GetIconForEdge
+        // chooses by these sizes, so its limits have to follow when a resource changes size.
         return Draritix.Business.Windows.Forms.Properties.Resources.bus_ate_16;
       }
     }
@@ -72,6 +89,40 @@
       }
     }
 
+    /// <summary>
+    /// Gets the smallest icon that covers the given edge length without being enlarged.
+    /// Above the largest size the large icon is returned and has to be scaled by the caller.
+    /// </summary>
+    /// <param name="edge">The wanted edge length in real pixels.</param>
+    /// <returns>The icon as supplied by the matching icon property.</returns>
+    public System.Drawing.Image     GetIconForEdge (int edge)
+    {
+      // The properties are used instead of the resources, so that overridden icons are respected.
+      if (edge <= IconEdgeSmall)
+      {
+        return IconSmallSingular;
+      }
+
+      if (edge <= IconEdgeMedium)
+      {
+        return IconMediumSingular;
+      }
+
+      return IconLargeSingular;
+    }
+
+    /// <summary>
+    /// Gets the icon that suits a nominal edge length on a display with the given resolution.
+    /// </summary>
+    /// <param name="edge">The wanted edge length in pixels at 96 dpi.</param>
+    /// <param name="dpi">The resolution of the display in dots per inch.</param>
+    /// <returns>The icon as supplied by the matching icon property.</returns>
+    public System.Drawing.Image     GetIconForDpi (int edge, float dpi)
+    {
+      // Rounded up, so that a fraction of a pixel never selects an icon that is too small.
+      return GetIconForEdge ((int) System.Math.Ceiling (edge * dpi / NominalDpi));
+    }
+
     /// <inheritdoc />
     public  override Draritix.Producer.Windows.Forms.IDetailsEditBaseForm CreateEditForm (Draritix.Basics.GlobalState owner, Draritix.Basics.ExecutionOptions executionOptions)
     {
